The path builder tests never check the two most common slips a user makes. Nobody tests pressing Undo or Clear before any point exists. Nobody tests changing the size slider between clicks. Cover both: an empty path must stay empty and quiet, and a new size, rounded to a whole number, must apply only to points placed after it. Points already placed must keep their old size.

The existing cases drive the App through HostRun.PathBuilder with a list of commands and compare what the "show" commands print. Clicks_add_path_points_that_undo_and_clear_take_away always places three points before it touches UndoButton or ClearButton. So nothing covers undo or clear when the list is already empty. An off-by-one there would remove from an empty collection and throw, or pop up a message box. The slider test sets the size before the single click. So nothing shows whether points placed before a size change keep their old size. A builder that re-read the slider when redrawing or writing the text box would pass every current case.

I want two new facts, each placed beside the test it extends. I use only commands the file already uses: click, clickat, slide and show. That way I do not depend on any host command I have not seen work.

The first fact runs this sequence on a fresh builder: undo, show the points, clear, show the points, place one point at 100,50, undo twice, show the points. The expected whole output is three lines of `TextBox PointsTextBox text ""`. I compare with Assert.Equal on purpose. A stray "MessageBox:" line from either button on an empty path would then fail the test, just as the load-image test catches its message box. The second undo after the single point is the real edge case. It is the same empty-list undo, but reached after the list was non-empty.

The second fact places a point at 100,50 at the default size of 20. It then slides to 40.2 and places a point at 200,80. The existing cases show that a point of size s is drawn as a Red rectangle of s by s, offset by s/2 from the click. So the first point must still read "size 20x20 at 90,40". The second point must read "size 40x40 at 180,60". The text box must end with "100, 50, 20\n200, 80, 40". Using 40.2 rather than 40 also pins the rounding direction. The slider case only shows that 30.6 becomes 31. That rules out truncation but not rounding up. With 40.2, a ceiling would give 41 and a 41x41 rectangle at 179.5,59.5, which fails. Rounding gives 40.

I use Contains for the two rectangles because the canvas also holds the Orange cursor rectangle, and its position is not the point of this case. I use EndsWith for the text box because it is the last thing shown. Nothing in the existing tests changes. No current check is loosened.

@@ -38,6 +38,14 @@
         }
 
         [Fact]
+        public void Undo_and_clear_on_an_empty_path_leave_it_empty_without_complaint()
+        {
+            var shown = HostRun.PathBuilder("click UndoButton", "show PointsTextBox", "click ClearButton", "show PointsTextBox",
+                "clickat MainCanvas 100 50", "click UndoButton", "click UndoButton", "show PointsTextBox");
+            Assert.Equal("TextBox PointsTextBox text \"\"\nTextBox PointsTextBox text \"\"\nTextBox PointsTextBox text \"\"\n", shown);
+        }
+
+        [Fact]
         public void The_slider_sets_a_whole_size_and_the_cursor_follows_the_mouse_until_it_leaves()
         {
             var shown = HostRun.PathBuilder("slide SizeSlider 30.6", "show SizeSlider", "move MainCanvas 100 100", "show MainCanvas",
@@ -46,6 +54,16 @@
             Assert.Contains("Canvas MainCanvas\n  Rectangle stroke Orange size 31x31 at 84.5,84.5\n", shown);
             Assert.Contains("text \"100, 100, 31\"", shown);
             Assert.EndsWith("Canvas MainCanvas\n  Rectangle stroke Red size 31x31 at 84.5,84.5\n", shown);
+        }
+
+        [Fact]
+        public void A_new_size_applies_only_to_points_placed_after_it()
+        {
+            var shown = HostRun.PathBuilder("clickat MainCanvas 100 50", "slide SizeSlider 40.2", "clickat MainCanvas 200 80",
+                "show MainCanvas", "show PointsTextBox");
+            Assert.Contains("Rectangle stroke Red size 20x20 at 90,40", shown);
+            Assert.Contains("Rectangle stroke Red size 40x40 at 180,60", shown);
+            Assert.EndsWith("TextBox PointsTextBox text \"100, 50, 20\\n200, 80, 40\"\n", shown);
         }
 
         [Fact]
